The replay overlay always shows both the minimap and the player list, whether the replay fills the screen or plays on the smaller windowed display. In the window the two panels cover much of the picture, and a scene cannot leave either out. We want each panel to be separately optional while the replay is windowed, following the display mode as it switches and respecting a setting changed during the replay. Full screen should always include both. Scenes that choose nothing must behave as they do today, and no panel may appear earlier than it does now.

At present the overlay decides about its two panels exactly once. `Start` calls `SetActive(true)` on the minimap and then on the player list, and neither call looks at the display mode. The end of `LateUpdate` only resets the frame's offsets after a move, so a switch between full screen and windowed changes where the frame sits but not what it contains. The frame stretches to fill whatever parent it gets, so the same two panels probably end up squeezed onto a much smaller picture.

The overlay is the natural owner of this choice. It already holds references to both panels and already tracks the mode in `_fullscreen`, which starts true and follows the manager's flag. A scene could deactivate a panel itself, but it would have to wait until `Start` has switched the panels on and then watch the same flag a second time. Two public booleans next to the panel references, `showMinimapInWindow` and `showPlayerListInWindow`, fit how the component is set up: the replay scene adds `ReplayOverlay` to a new object and configures it in a callback, so an extra field is easy to set there. Both default to true, so a scene that sets neither keeps both panels.

The rule is one expression: a panel shows when `_fullscreen` is true or its own option is true. The simplest way to apply it would be to call `SetActive` inside the branch that handles a mode change. I decide against that, because an option changed while the mode stays the same would then do nothing until the next switch. Evaluating the rule on every `LateUpdate`, after any move of the frame, covers both cases and keeps the panel change in the same update as the move.

Evaluating it every frame should not mean forcing it every frame. If some other code hides the minimap for its own reasons, today nothing in these lines turns it back on after `Start`, and a repeated `SetActive(true)` would break that. So I remember the last state applied to each panel and only touch the object when the wanted state differs. With the defaults the wanted state is always true, so each panel gets a single activation, as it does now. I also pass the panel as a `Component` and read its `gameObject` only when there is something to change, so a settled panel is not touched at all.

The remembered state has to distinguish "hidden by us" from "not decided yet". If it were a plain boolean starting at false, a panel that should be hidden from the beginning would look already handled, and one that happened to be active in the scene would stay visible. A nullable boolean solves this: null equals neither true nor false, so the first evaluation always calls `SetActive` explicitly, in either direction.

Timing is the other trap. The opening comment says `Start` waits three frame ends before it shows the panels, and `LateUpdate` keeps running during that wait. Without a guard, the new evaluation would activate the panels early, before the opponents have been started on the clients that need it. `_panelsReady` stays false until `Start` reaches the point where it shows the panels today, and `Start` then runs the evaluation itself, so the panels appear at the same moment as before and still ahead of the VR check.

Take a replay that is windowed when the panels are due, with `showMinimapInWindow` false and `showPlayerListInWindow` true. Under the present lines both objects become active. Under the new ones the minimap's wanted state is false or false, its remembered state is null, and it receives `SetActive(false)`; the player list's wanted state is true and it is activated. When the replay goes full screen, the minimap's wanted state becomes true against a remembered false, so it is activated, while the player list already matches and is left alone. Leaving both options true gives two active panels in either mode.

One thing still has to be checked in the panels themselves. Deactivating an object stops its coroutines, and a panel that is first activated late will run its own start-up then. Anything they set up only once should therefore survive being hidden and shown again. This concerns only scenes that switch an option off, since the defaults never deactivate anything.

A play mode test should pin down four things: with defaults both panels activate once and a mode switch leaves a panel hidden by other code hidden; with one option off only that panel disappears in the window and returns in full screen; changing an option while windowed takes effect on the next `LateUpdate`; and no panel is activated before `Start` reaches its showing step. The opening comment also needs a sentence, because it describes the panels as simply shown.

@@ -3,7 +3,8 @@
  * manager, waits three frame ends, starts race opponents on multiplayer clients that are not
  * master, then shows the minimap, player list and, in VR, the screen canvas. LateUpdate reparents
  * the frame whenever the manager's FullScreen flag changes, and OnDestroy removes the frame when
- * it was moved out of this object.
+ * it was moved out of this object. The minimap and the player list can each be left out while the
+ * replay is windowed; LateUpdate keeps them in step with the mode and with those options.
  */
 using System.Collections;
 using Meltetor.VR;
@@ -18,6 +19,16 @@
         public ReplayOverlayPlayerList playerList;
 
         /// <summary>
+        /// Whether the minimap stays visible while the replay is windowed. May change at any time.
+        /// </summary>
+        public bool showMinimapInWindow = true;
+
+        /// <summary>
+        /// Whether the player list stays visible while the replay is windowed. May change at any time.
+        /// </summary>
+        public bool showPlayerListInWindow = true;
+
+        /// <summary>
         /// Starts true, so a manager that begins in windowed mode moves the frame on the first
         /// LateUpdate.
         /// </summary>
@@ -26,6 +37,15 @@
         public RectTransform frame;
         private DisplayReplay _replayVR;
         private CineMachineReplayManagerBase _replayManager;
+
+        /// <summary>
+        /// Set once Start has finished waiting, so LateUpdate does not show the panels too early.
+        /// </summary>
+        private bool _panelsReady;
+
+        // Last state applied to each panel; null until the first one is applied.
+        private bool? _minimapShown;
+        private bool? _playerListShown;
 
         private IEnumerator Start()
         {
@@ -40,8 +60,8 @@
                 JMonoSingleton<OpponentManager>.Instance.StartRaceOpponents();
             }
 
-            minimap.gameObject.SetActive(true);
-            playerList.gameObject.SetActive(true);
+            _panelsReady = true;
+            UpdatePanels();
 
             if (VRInput.isVR)
             {
@@ -70,6 +90,31 @@
 
                 frame.offsetMin = Vector2.zero;
             }
+
+            if (_panelsReady)
+            {
+                UpdatePanels();
+            }
+        }
+
+        private void UpdatePanels()
+        {
+            UpdatePanel(minimap, showMinimapInWindow, ref _minimapShown);
+            UpdatePanel(playerList, showPlayerListInWindow, ref _playerListShown);
+        }
+
+        /// <summary>
+        /// Touches the panel only when its wanted state changes, so a panel hidden by other code
+        /// is not switched back on every frame.
+        /// </summary>
+        private void UpdatePanel(Component panel, bool showInWindow, ref bool? shown)
+        {
+            bool show = _fullscreen || showInWindow;
+            if (shown != show)
+            {
+                shown = show;
+                panel.gameObject.SetActive(show);
+            }
         }
 
         void OnDestroy()
